The discount percentage field on the first wizard step disappears for good as soon as the discount type or the coupon value changes. Switching from a list discount to an amount discount and back leaves it hidden, and so does clearing a coupon value. The user then cannot enter the percentage that a list or order-total discount needs. The field's visibility should follow the current model the same way the other field groups do. It should be hidden when the amount-range fields carry the percentage or a coupon value sets the reduction, and shown again otherwise.

Today the percentage column is the only field group whose style is not derived from the model. Init sets ShowHideDiscountPercentage to an empty string, so the field starts visible whatever the discount type is. ViewModelPropertyChanged calls ShowOrHideDiscountPercentage on every DiscountTypeId and CouponValue change, and that method assigns "display:none" and nothing else. Its own summary admits the field stays hidden until Init runs again. Init only runs when the WizardModel parameter is assigned or during initialization, so in practice the field is gone for the rest of the step. The method's name shows a decision was meant to happen there but was never written.

The coupon and amount styles already follow a clear rule. OnCouponCheckChanged reads NeedsCouponCode, and OnDiscountTypeChanged reads DiscountTypeId. I want the percentage field to get the same treatment: one function that reads the model and decides, called both from Init and from the change handler. That way the initial render and every later change go through the same rule. I keep the existing private ShowOrHideDiscountPercentage and give it a body that decides instead of adding a second helper. It is private, so no other code depends on its behaviour. I considered simply resetting the style to visible on a type change. That would break the amount-discount case, where the range fields carry their own percentage and a second percentage box is confusing.

The rule I settle on hides the field in two cases. The first is when DiscountTypeId is AmountDiscount. The second is when a coupon sets the reduction, which means the type is not ListDiscount, NeedsCouponCode is true and CouponValue is above zero. I exclude ListDiscount because for list discounts the whole coupon row is styled with ShowHidePromoCode and hidden. A leftover coupon value the user can no longer see should not hide the percentage. CouponValue is a decimal, judging by the decimal binder on its input, so the comparison with 0 is plain numeric.

Because NeedsCouponCode is now part of the rule, the NeedsCouponCode branch of ViewModelPropertyChanged also has to call ShowOrHideDiscountPercentage after OnCouponCheckChanged. Otherwise, turning the coupon switch off with a value of 500 still in the model would keep the field hidden until some other property changes. The DiscountTypeId and CouponValue branches already call the method and stay as they are. The rerender still comes from the binder's EventCallback, as the handler's summary describes.

Here are some example values. Suppose the type starts as OrderTotalDiscount with no coupon. The user picks ListDiscount, then OrderTotalDiscount again. Today the field is hidden after the first change and stays hidden. With the new rule it is shown in both states. With OrderTotalDiscount, NeedsCouponCode true and CouponValue set to 500, the field is hidden under both versions. When the value goes back to 0, today it stays hidden, and with the new rule it reappears.

One difference a caller can see is the first render. Init currently shows the field unconditionally. After this change, a model that arrives with AmountDiscount, or with an active coupon value on an order-total discount, starts with the field hidden. I think that is the intended behaviour and consistent with how ShowHideAmountDiscount is already initialised from the model. Validation is unaffected: Validate still runs the data-annotation rules over the whole model, and a hidden input does not change what they check. Whether the model's rules require DiscountValue for amount discounts still has to be checked separately.

Several comments become false and need mending. These are the Init summary example, the Init inline comment claiming the field starts visible, the ViewModelPropertyChanged summary saying a type change hides the field, the method's own summary, and the render comment beside the percentage column's style attribute. Each should describe the new rule rather than the old always-hide behaviour.

A test should pin down that a round trip from OrderTotalDiscount to ListDiscount and back leaves ShowHideDiscountPercentage empty, and that AmountDiscount gives "display:none". It should check that CouponValue 500 with NeedsCouponCode true hides the field for OrderTotalDiscount but not for ListDiscount. Finally, it should check that turning NeedsCouponCode off while the value remains shows the field again.

@@ -171,8 +171,8 @@
         /// <summary>
         /// Attaches the model handlers and derives each style from the current model values. For
         /// example, DiscountTypeId = AmountDiscount with NeedsCouponCode = false shows the
-        /// amount-range fields and the promo group and hides the coupon fields. With ListDiscount,
-        /// the promo group is hidden.
+        /// amount-range fields and the promo group and hides the coupon fields and the percentage
+        /// field. With ListDiscount, the promo group is hidden and the percentage field shows.
         /// </summary>
         void Init()
         {
@@ -183,9 +183,8 @@
 
                 ShowHideAmountDiscount = WizardModel.DiscountTypeId == DiscountType.AmountDiscount ? "" : "display:none";
                 ShowHideCouponStyle = WizardModel.NeedsCouponCode ? "" : "display:none";
-                // The percentage field starts visible here. ShowOrHideDiscountPercentage sets it
-                // to hidden later.
-                ShowHideDiscountPercentage = "";
+                // The percentage field follows the same rule that later model changes apply.
+                ShowOrHideDiscountPercentage();
                 ShowHidePromoCode = WizardModel.DiscountTypeId == DiscountType.ListDiscount ? "display:none" : "";
             }
         }
@@ -228,15 +227,17 @@
         /// <summary>
         /// Property names are matched as literal strings, so a renamed model property needs the
         /// matching string changed here too. A DiscountTypeId change recomputes the promo and
-        /// amount groups and then hides the percentage field. If the model raises PropertyChanged
-        /// inside a setter called by one of this form's binders, the binder's EventCallback
-        /// rerenders this component afterwards and picks up the new styles.
+        /// amount groups and then the percentage field. NeedsCouponCode and CouponValue changes
+        /// also recompute the percentage field, because an active coupon value hides it. If the
+        /// model raises PropertyChanged inside a setter called by one of this form's binders, the
+        /// binder's EventCallback rerenders this component afterwards and picks up the new styles.
         /// </summary>
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "NeedsCouponCode")
             {
                 OnCouponCheckChanged();
+                ShowOrHideDiscountPercentage();
             }
 
             if (e.PropertyName == "DiscountTypeId")
@@ -294,12 +295,20 @@
         }
 
         /// <summary>
-        /// Always sets the field to hidden. Because it runs on every DiscountTypeId and CouponValue
-        /// change, the percentage field stays hidden after either change until Init runs again.
+        /// Hides the percentage field when DiscountTypeId is AmountDiscount, because the range
+        /// fields carry the percentage then, and when a coupon with a value above zero sets the
+        /// reduction. The coupon only counts for types that show the coupon row, so ListDiscount
+        /// ignores it. For example, OrderTotalDiscount with NeedsCouponCode = true and
+        /// CouponValue = 500 hides the field, and CouponValue = 0 shows it again.
         /// </summary>
         void ShowOrHideDiscountPercentage()
         {
-            ShowHideDiscountPercentage = "display:none";
+            bool rangeCarriesPercentage = WizardModel.DiscountTypeId == DiscountType.AmountDiscount;
+            bool couponSetsReduction = WizardModel.DiscountTypeId != DiscountType.ListDiscount
+                && WizardModel.NeedsCouponCode
+                && WizardModel.CouponValue > 0;
+
+            ShowHideDiscountPercentage = rangeCarriesPercentage || couponSetsReduction ? "display:none" : "";
         }
 
         List<SalesPriceGroup> priceGroups;
@@ -731,8 +740,8 @@
             builder.AddAttribute(271, "class", "row");
             builder.OpenElement(272, "div");
             builder.AddAttribute(273, "class", "col-md-6");
-            // This column reads ShowHideDiscountPercentage, which Init sets visible and
-            // ShowOrHideDiscountPercentage hides.
+            // This column reads ShowHideDiscountPercentage, which ShowOrHideDiscountPercentage
+            // hides for amount discounts and while a coupon value sets the reduction.
             builder.AddAttribute(274, "style", ShowHideDiscountPercentage);
             builder.OpenElement(275, "div");
             builder.AddAttribute(276, "class", "form-group");
